The Measurements summary labels each satellite system with its bare one-letter code, so a reader has to know that R or J stands for a constellation. Show the familiar names instead: GPS, GLONASS, SBAS, Galileo, BeiDou, QZSS and IRNSS. A code without a known name should still appear as its letter. The order, separators and signal codes in the text should stay as they are.

Measurements builds a line of text meant for a person. For each system it appends the byte at 5640 plus the system index, cast to a character, and the signal entries follow. The signal part is readable to anyone who knows signal codes, but the system part is a raw code from the native record. The label is worst where letters collide: a system byte 'E' with an entry of type 'E', band '5' and attribute 'Q' reads "E E5Q", where the first E is a constellation and the second is part of a signal.

I want the translation to happen only where the text is composed. The byte in the native record stays as it is, and anything that reads the system byte directly probably depends on the letter, so changing the value at its source would be wrong. A small private lookup from character to name keeps the loop as short as it is now and puts all the wording in one place. It takes a Char rather than an SByte because C# does not implicitly convert character constants to SByte, so the case labels would not compile against the raw byte. The existing cast therefore stays at the call.

Take system byte 'G' with entries typed 'C' then 'L', the latter with band '1' and attribute 'Q', followed by system 'R' with no 'L' or 'E' entries. The present lines give "G L1Q / R"; the new ones give "GPS L1Q / GLONASS". The colliding case above becomes "Galileo E5Q". A byte such as 'X' has no name, so the lookup hands back the character itself and the output is still "X", exactly as today. That fallback matters because a silent blank would hide a system that the record does contain.

The separator depends on the builder being non-empty after the first system. Every branch of the lookup returns at least one character, so " / " still goes before every system but the first. A system with zero entries still contributes its label alone, now a name rather than a letter. The comments that speak of the system letter, and the example in the summary, have to follow the new wording or they would mislead.

The letters I map are the usual RINEX constellation codes, and I take the native record to use the same set, which should be checked for the less common ones. The text gets longer, so a narrow column or any code that parses this string would notice; the callers I know of use the file checks and the converter, which do not touch it. A test should pin the two-system example, each of the seven names, and an unknown letter passing through unchanged.

@@ -113,9 +113,29 @@
         }
 
         /// <summary>
+        /// Display name for a system byte, used by Measurements. A byte without a known name is
+        /// returned as the character itself, so the result is never empty.
+        /// </summary>
+        private static String GetSystemName(Char system)
+        {
+            switch (system)
+            {
+                case 'G': return "GPS";
+                case 'R': return "GLONASS";
+                case 'S': return "SBAS";
+                case 'E': return "Galileo";
+                case 'C': return "BeiDou";
+                case 'J': return "QZSS";
+                case 'I': return "IRNSS";
+                default: return system.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds a text summary by walking every system and, inside each one, every entry of that
-        /// system. For example, system byte 'X' with entries typed 'C' then 'L' (band '1',
-        /// attribute 'Q'), followed by system 'Y' with no 'L' or 'E' entries, gives "X L1Q / Y".
+        /// system. For example, system byte 'G' with entries typed 'C' then 'L' (band '1',
+        /// attribute 'Q'), followed by system 'R' with no 'L' or 'E' entries, gives
+        /// "GPS L1Q / GLONASS".
         /// </summary>
         public unsafe StringBuilder Measurements
         {
@@ -143,16 +163,16 @@
                     do
                     {
                         // The separator goes before every system but the first, because each pass
-                        // appends at least the system letter.
+                        // appends at least the system name.
                         if (desc.Length > 0x0)
                             desc.Append(" / ");
 
-                        desc.Append((Char)(*(SByte*)(_pThis + gnssIndex + 5640)), 0x1);
+                        desc.Append(GetSystemName((Char)(*(SByte*)(_pThis + gnssIndex + 5640))));
 
                         attrOffset = 0x0;
                         gnssBlockCount = *(Int32*)(_pThis + blockCountOffset);
                         // Same guard for the inner loop, so a system with zero entries adds only
-                        // its letter.
+                        // its name.
                         if (0x0 < gnssBlockCount)
                         {
                             do
